The connect handler on EtherNet can be set, but nothing ever calls it, so callers cannot learn about connection changes. When the other side closes the link, the status stays "connected" and outgoing commands go into a dead socket. After CloseNet the instance also cannot be opened again, because the next attempt reuses a socket client that has already been released.

EtherNet should report every connection attempt and every close to the handler. A close from the remote side should reset the status. Close followed by open on the same instance should work as a real reconnect.

EtherNet wraps one CSocketClient and keeps its connection state in the static field `connected`: 0 means not connected, 1 connected, 2 error. Several parts of the program read that field directly to decide whether the link is up. One search routine treats `connected == 1` as "device reachable", and the address dialog checks `connected != 1`. The class also declares a `CONNECT_HANDLER` delegate with a `GetConnectHandler` property, but nothing in the class ever calls `ethConnectHandler`. A caller that registers a handler never hears anything and has to poll the static field.

The second gap is remote close. The client is built with the static `CloseHandler`, and that handler only writes "Socket geschlossen (CloseHandler)" to the console. If the device drops the TCP connection, `connected` stays at 1. `WriteNet` then goes on calling `client.Send`, and the reachability checks elsewhere go on reporting success. Since the state field is what the rest of the program trusts, this is the most harmful part.

The third gap is reconnecting. `CloseNet` calls `client.Disconnect()` and then `client.Dispose()`, but it keeps the reference in `client`. The only place a client is created is the constructor. A second `OpenNet` on the same instance therefore calls `Connect` on a disposed object. The likely result is an exception, which the catch in `OpenNet` turns into `connected = 2`.

Take a concrete case. `OpenNet("192.168.0.10", 10001)` fails because the device is off, so `connected` is 2. The user calls `CloseNet`, and because `connected != 0` the client is disconnected and disposed. The user switches the device on and calls `OpenNet` again. Under the present code, `Connect` runs on the disposed client, fails, and `connected` is 2 again, with no handler call at any step. With the change, `CloseNet` drops the reference, `OpenNet` builds a fresh client first, the connect succeeds, `connected` becomes 1, and the registered handler receives `(eth, 1)`.

I want one funnel for every state change, so that the handler cannot be forgotten at one of the sites. A private `SetConnected(int state, bool notifyAlways)` writes the static field and then calls the handler through a local copy of the delegate. The copy guards against the handler being cleared on another thread between the null check and the call. The handler is called when the value actually changes, or always when the caller asks for that. `OpenNet` asks for it on both outcomes, because a retry loop needs to hear each failed attempt even though 2 follows 2. `CloseNet` does not ask for it, so a close that the remote side has already reported does not produce a second 0.

For remote close, the client needs a close callback that knows which instance it belongs to. I keep the public static `CloseHandler` exactly as it is, since other code may refer to it. I add a private instance method `OnSocketClosed` with the same signature, which the delegate conversion accepts just as it accepts the static method. It first calls `CloseHandler(pSocket)`, so the console line stays. It then returns unless `pSocket` is the current `client`, compared with `Object.ReferenceEquals`. Only if `connected` is 1 does it set the state to 0. The identity check matters because `connected` is shared by all instances. A late callback from a client that `CloseNet` has already let go, or from another instance's socket, must not reset a connection that is still alive. Leaving state 2 alone keeps the error visible until the caller closes.

Client creation moves into a private `CreateClient`, which builds the client with the same arguments as before, `1024, null, MessageHandlerClient, ErrorHandler`, except that the close callback is now `OnSocketClosed`. The constructor calls it, and so does `OpenNet` whenever `client` is null. The constructor still sets `connected = 0` directly. No handler can be registered at that point anyway, and this keeps what the tests and the main form see when they construct a new instance.

`CloseNet` needs the most rework. Today it does nothing at all when `connected` is 0. After a remote close that would leave a socket client undisposed, and the next `OpenNet` would reuse a closed client. The new version looks at `client != null` instead. It calls `Disconnect` only when `connected != 0`, as before, then calls `Dispose`, and it always sets `client` to null whether or not those calls throw. The catch and its "001 " console text stay as they are. The final reset goes through `SetConnected(0, false)`, so the rule that the state is 0 afterwards in every case still holds, and I extend the comment to say when the handler hears about it. A second `CloseNet` in a row now finds `client` null and only runs the no-op reset, which matches what it did before.

If `Disconnect` fires the close callback synchronously, `OnSocketClosed` still sees its own client. It moves the state from 1 to 0 and notifies the handler once. The trailing `SetConnected(0, false)` in `CloseNet` then finds nothing to change and stays silent. If the callback arrives later, `client` is already null, the identity check fails, and again nothing is reported twice. Either way the handler hears exactly one `(eth, 0)` per real disconnect.

Because `client` can now be null between `CloseNet` and the next `OpenNet`, both `WriteNet` overloads also have to check `client != null` next to `connected == 1`. Without that check, a send while another instance holds the shared state at 1 would end in a `NullReferenceException` rather than being skipped. Skipping is the behaviour callers already rely on when the link is down: the transfer code sends through `Form1.eth.WriteNet` and then waits on `haveRx`.

A remote close probably arrives on the socket library's own receive thread, so the handler may run there too. I state this in the delegate's documentation instead of marshalling inside EtherNet. This class has no form to marshal to, and `MessageHandlerClient` already runs on that thread without any marshalling.

I considered simply recreating the client at the start of every `OpenNet`. That would throw away a client that is connected or in use without disconnecting it. Tying recreation to `CloseNet` keeps the lifecycle symmetric: open uses a client, close releases it. I also leave the static fields and the public names untouched. `connected`, `haveRx`, `rxString`, `ClearRX` and the `CONNECT_HANDLER` signature are all used elsewhere and keep their meaning.

A test should construct an EtherNet, register a handler that records its calls, and open an address where nothing listens. The handler should be called twice for two attempts, both times with 2. Calling `CloseNet` should then record one `(eth, 0)`, and a further `CloseNet` should record nothing. With a local listener, open, close, and open again should record 1, 0, 1. Dropping the connection from the listener side should move `EtherNet.connected` to 0 without any call to `CloseNet`.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Wrapper around one CSocketClient. Received data and connection status are static, so all
-    /// instances share one buffer.
+    /// instances share one buffer. CloseNet releases the client; the next OpenNet builds a new
+    /// one, so the same instance can be opened again.
     /// </summary>
     public class EtherNet
     {
+        /// <summary>
+        /// Called with the new value of connected (0, 1 or 2): after every OpenNet attempt, when
+        /// CloseNet changes the state and when the other side closes the connection. A close from
+        /// the other side arrives on the socket's thread, so UI code in the handler must marshal
+        /// itself.
+        /// </summary>
         public delegate void CONNECT_HANDLER(EtherNet eth, int conn);
         private CONNECT_HANDLER ethConnectHandler;
         public CONNECT_HANDLER GetConnectHandler
@@ -29,7 +36,7 @@
         /// Static and shared across instances.
         /// </summary>
         public static int connected = 0;        // 0: nicht verbunden ; 1: verbunden ; 2: Fehler
-        private CSocketClient client;
+        private CSocketClient client;           // null after CloseNet until the next OpenNet
         public static volatile bool haveRx = false;      // sonst Fehler bei serialPort1_DataReceived, wenm die Antwort tröpfelnd kommt
         public static string rxString;
 
@@ -60,6 +67,22 @@
             Console.WriteLine("Socket geschlossen (CloseHandler)");
         }
 
+        /// <summary>
+        /// Close callback of this instance's client. Without it a close from the other side would
+        /// leave connected at 1 and WriteNet would keep sending into a dead socket.
+        /// </summary>
+        private void OnSocketClosed(CSocketClient pSocket)
+        {
+            CloseHandler(pSocket);
+
+            // connected is shared; ignore a client that CloseNet has already released
+            if (!Object.ReferenceEquals(pSocket, client)) return;
+
+            if (connected == 1) {
+                SetConnected(0, false);     // nicht verbunden
+            }
+        }
+
         public static void ErrorHandler(CSocketClient pSocket, Exception ex)
         {
             ErrTexte et = new ErrTexte();
@@ -72,16 +95,41 @@
             rxString = "";
         }
 
+        /// <summary>
+        /// Sets connected and tells the connect handler. Without notifyAlways the handler is only
+        /// called when the value really changes.
+        /// </summary>
+        private void SetConnected(int state, bool notifyAlways)
+        {
+            bool changed = (connected != state);
+            connected = state;
+
+            CONNECT_HANDLER handler = this.ethConnectHandler;
+            if (handler != null && (changed || notifyAlways)) {
+                handler(this, state);
+            }
+        }
+
+        private void CreateClient()
+        {
+            client = new CSocketClient(1024, null, MessageHandlerClient, OnSocketClosed, ErrorHandler);
+        }
+
         public EtherNet()
         {
             connected = 0;     // nicht verbunden
 
-            client = new CSocketClient(1024, null, MessageHandlerClient, CloseHandler, ErrorHandler);
+            CreateClient();
         }
 
         public void OpenNet(string IPaddr, Int16 port)
         {
             string myAddress = IPaddr;
+
+            // After CloseNet the old client is disposed; start with a fresh one
+            if (client == null) {
+                CreateClient();
+            }
 
             // prüfen, ob der erste Wert eine Char ist. Wenn ja, wurde entweder eine Adresse oder PC-Name eingegeben
             // Wenn es eine Adresse ist, soll der String uebergeben werden
@@ -109,38 +157,45 @@
             {
                 client.Connect(myAddress,port);
                 // Set to 1 only after Connect returns; a failure leaves 2, and WriteNet sends only
-                // when it is 1.
-                connected = 1;
+                // when it is 1. The handler hears the result of every attempt, also a repeated
+                // failure.
+                SetConnected(1, true);
                 System.Console.WriteLine("Verbindung erfolgt mit {0}", myAddress);
 
 
             }
             catch (Exception e)  {
-                connected = 2;
+                SetConnected(2, true);
                 Console.WriteLine("Exception kommt: \n" + e.ToString() );
             }
         }
 
         public void CloseNet()
         {
-            if (connected != 0)  {
+            if (client != null)  {
                 try {
-                    client.Disconnect();
-                    Console.WriteLine("Verbindung geschlossen");
+                    // Only a connected (or failed) client gets a Disconnect; the object itself
+                    // is always released, so the next OpenNet starts with a fresh one.
+                    if (connected != 0) {
+                        client.Disconnect();
+                        Console.WriteLine("Verbindung geschlossen");
+                    }
                     client.Dispose();
                 }
                 catch (Exception e) {
                     Console.WriteLine("001 "+ e.ToString());
                 }
-            }
-                // Reset in every case, even when Disconnect throws.
-                connected = 0;       // nicht verbunden  
+                client = null;
+            }
+                // Reset in every case, even when Disconnect throws. The handler hears 0 only
+                // if the state really changes, e.g. not again after a close from the other side.
+                SetConnected(0, false);       // nicht verbunden
 
         }
 
         public void WriteNet(string cmd)
         {
-            if (connected == 1) {
+            if (connected == 1 && client != null) {
                 // Cleared before sending so a flag left from an earlier reply is not taken as this
                 // answer.
                 haveRx = false;
@@ -149,7 +204,7 @@
         }
 
         public void WriteNet(Byte[] arr) {
-            if (connected == 1) {
+            if (connected == 1 && client != null) {
                 haveRx = false;
                 client.Send(arr);
             }
